Recording file name patterns can use the channel, the programme, the date and the time, but not the weekday. Anyone who sorts or scans recordings by weekday ("Montag", "Freitag", …) has to work it out from the date. A pattern containing {wochentag} should be accepted and replaced by the German weekday name of the recording's local Berlin start time. That weekday must always match the {datum} value, including just after midnight. The validation message listing the allowed placeholders should mention the new placeholder too, so the settings page tells users it exists.

Today the set of placeholders is fixed in two separate spots. The `Tokens` regex hard-codes `sender|datum|uhrzeit|sendung`. The error text thrown by `ValidatePattern` spells out the same four names by hand. `ValidatePattern` strips known tokens and rejects any brace that remains. So a pattern like `{sender}_{wochentag}` leaves `_{wochentag}` behind and throws `InvalidDataException`, even though the weekday is an ordinary, useful part of a file name. The switch in `FileName` maps each group value, and its `_` arm produces the `HH-mm-ss` time.

Adding a placeholder means touching the regex, the message and the switch. Because the regex and the message are independent literals, it is easy to extend one and forget the other. I want a single private list of placeholder names. The regex is built from it with `string.Join("|", ...)`. The message is built from it by wrapping each name in braces and joining with ", ". The list keeps today's order and appends `wochentag`, so the message reads "Erlaubte Platzhalter: {sender}, {datum}, {uhrzeit}, {sendung}, {wochentag}." Everything before and after that list stays word for word. The resulting regex is `\{(sender|datum|uhrzeit|sendung|wochentag)\}`, so matching of the existing four is unchanged. Static field initializers run in textual order, so the list must sit above `Tokens`. I note that in a comment.

For the weekday text I could format the time with "dddd". The file uses `CultureInfo.InvariantCulture` everywhere, and under that culture "dddd" gives "Monday", not "Montag". Switching to a German culture object would work on a normal desktop. It depends on culture data being present, and in invariant-globalization mode it silently falls back to English names. A seven-entry array indexed by `(int)local.DayOfWeek` avoids all of that. `DayOfWeek` counts from Sunday as 0, so the array starts with "Sonntag". None of the names has an umlaut, so the sanitizing step that follows leaves them untouched.

The weekday is taken from `local`, the value `WatchHistory.InBerlin` already returns for `{datum}` and `{uhrzeit}`. That value probably carries a `DayOfWeek` because it supports the date format strings; this still has to be checked, but it is a DateTime or DateTimeOffset in every likely reading. Using the same converted value guarantees the weekday and the date never disagree. That matters around midnight, where the UTC day and the Berlin day differ.

Take the start `2023-12-31T23:30Z`, which is 00:30 on 1 January 2024 in Berlin. With the pattern `{sender}_{wochentag}` and channel "ZDF", the present code throws `InvalidDataException` from `ValidatePattern`. With the new code it returns "ZDF_Montag.mp4", since 1 January 2024 was a Monday. Reading the UTC day instead would have given "Sonntag". `{datum}_{wochentag}` for the same instant gives "2024-01-01_Montag.mp4". The default pattern `{sender}_{datum}_{uhrzeit}` contains no weekday and yields exactly the same name as before.

I add the new case to the switch as a named arm before `_`. That keeps the `_` fallback doing what it does now, producing the time for `uhrzeit`, and avoids reshaping the switch. The comment at the head of the file says `FileName` fills in channel, programme and start time. I extend it to mention the weekday so it stays true. The "Known placeholders are removed" comment in `ValidatePattern` remains accurate, because it speaks of known placeholders in general. Unknown ones like `{foo}` are still rejected exactly as before.

Callers need no changes. The settings view builds a preview through `FileName` and passes the text field's pattern. The recording paths pass `RecordingSettings.Pattern`. Both simply start accepting `{wochentag}`. The only difference a caller can observe besides the new placeholder is the longer validation message. A UI that shows the exception text will now list five placeholders, which is the point. The 160-character limit on the pattern and the 140-character cut on the expanded name still apply. A weekday adds at most ten characters ("Donnerstag"), so no new truncation rule is needed.

Tests should pin the midnight case above, "ZDF_Montag.mp4" from `2023-12-31T23:30Z`, to show the weekday follows the Berlin date. They should also pin a plain summer date and check that `{wochentag}` now passes `ValidatePattern` while `{foo}` still throws. Finally, they should assert that the exception message contains "{wochentag}".

@@ -1,7 +1,8 @@
 /*
  * Builds an .mp4 file name from a user pattern with a fixed set of placeholders, then creates a
- * unique empty file for it on disk. FileName validates the pattern and fills in channel, programme
- * and the start time as converted by WatchHistory.InBerlin, then sanitizes the result.
+ * unique empty file for it on disk. FileName validates the pattern and fills in channel, programme,
+ * the start time as converted by WatchHistory.InBerlin and the German weekday of that time, then
+ * sanitizes the result.
  * DayDirectory gives the per-day folder, and ReservePath claims a free path in it by exclusive
  * creation.
  */
@@ -15,7 +16,17 @@
 {
     public const string DefaultPattern = "{sender}_{datum}_{uhrzeit}";
 
-    private static readonly Regex Tokens = new(@"\{(sender|datum|uhrzeit|sendung)\}", RegexOptions.CultureInvariant);
+    // Every placeholder a pattern may use. Tokens and the validation message are both built from
+    // this list, so it must stay declared before Tokens (static fields initialise in text order).
+    private static readonly string[] Placeholders = { "sender", "datum", "uhrzeit", "sendung", "wochentag" };
+
+    // Weekday names indexed by DayOfWeek, which counts from Sunday. Spelled out here because the
+    // invariant culture only knows English names and a German culture may be missing at runtime.
+    private static readonly string[] Weekdays =
+        { "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" };
+
+    private static readonly Regex Tokens =
+        new(@"\{(" + string.Join("|", Placeholders) + @")\}", RegexOptions.CultureInvariant);
 
     public static void ValidatePattern(string pattern)
     {
@@ -24,7 +35,9 @@
         if (string.IsNullOrWhiteSpace(pattern) || pattern.Length > 160 ||
             Tokens.Replace(pattern, "").Any(c => char.IsControl(c) || "<>:\"/\\|?*{}".Contains(c)))
             throw new InvalidDataException(
-                "Dateinamensmuster prüfen. Erlaubte Platzhalter: {sender}, {datum}, {uhrzeit}, {sendung}. Keine Pfadzeichen verwenden.");
+                "Dateinamensmuster prüfen. Erlaubte Platzhalter: " +
+                string.Join(", ", Placeholders.Select(p => "{" + p + "}")) +
+                ". Keine Pfadzeichen verwenden.");
     }
 
     public static string FileName(string pattern, string channel, string programme, DateTimeOffset started)
@@ -36,6 +49,8 @@
             "sender" => channel,
             "sendung" => programme,
             "datum" => local.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            // Taken from the same Berlin time as {datum}, so both always name the same day.
+            "wochentag" => Weekdays[(int)local.DayOfWeek],
             _ => local.ToString("HH-mm-ss", CultureInfo.InvariantCulture)
         });
         // Control characters may arrive in programme metadata. Keep ordinary Unicode.
